The equipment list accepts an observable collection but only looks at it once, when it is bound. If items arrive or disappear later, the "no available items" message stays as it was. Filling in an item marks it selected without clearing the previous one, so two rows can appear selected. An item removed under the pointer can keep its action button, and the pointer leaving its row may fail.

The list should stay correct as its collection changes: the message matches the contents, at most one bound item is selected (the latest wins), and removed items lose their button.

The control takes an ObservableCollection, which exists so that a view can follow changes, yet SetItems treats it as a snapshot. It stores the reference, hands it to EquipmentList.ItemsSource, and decides once whether EmptyLabel is shown by testing for null or a Count of zero. The rows themselves follow later additions because WPF listens to the collection. The label does not, because nothing in SetItems listens on its behalf.

A concrete case shows it. I call SetItems with an empty collection: EmptyLabel gets its text and becomes Visible. Then the host adds item A to that same collection. The row for A appears, but the label is still Visible, so the list says there is nothing available next to an item that is. In the other direction, binding a collection holding A and then removing A leaves an empty list with a Hidden label. With the collection observed, the first case ends with the label Hidden and the second with it Visible.

Selection has the same kind of gap. The mouse-down handler clears IsSelectedItem on every entry in items and then sets it on the clicked one, so a click restores the rule that one item is selected. PopulateItem ends by setting the flag to true on its item and touches nothing else. With A and B bound and A selected, PopulateItem(B) leaves both flags true until the next click. I want it to finish with A false and B true.

Fixing PopulateItem alone is not enough, because an item can be populated before it joins the collection. It then arrives already flagged while another bound item is flagged too. So the rule has to be applied at three moments: when an item is chosen, when a collection is bound, and when items are added or replaced. In each I let the latest one win, meaning the last flagged item among those arriving, because that is what a sequence of clicks or PopulateItem calls would produce.

What should PopulateItem do for an item that is not in the bound collection? Clearing the bound items would take away a visible selection in favour of something nobody can see, and a host preparing a new collection would disturb the old one. So SelectItem clears the others only when items contains the item, and sets the flag either way. If the item is added later, the collection handler completes the switch at that point.

The third gap is the hover button. The enter handler sets ShowActionButton to true and the leave handler sets it back to false, both through a hard cast of the row's DataContext. When a row is removed while the pointer is over it, WPF may replace the detached container's DataContext with an internal placeholder before the leave event comes through. The cast then throws an InvalidCastException, and the item keeps its flag. If the host puts that item back, its button probably shows with no pointer near it.

For that I remember the hovered item in a field. After any change, if the hovered item is no longer in items, its button flag is cleared and the field is released. The leave handler then only needs to act when the DataContext is still a list item; otherwise the collection handler has already done the work. I considered walking OldItems from the change arguments instead, but a Clear arrives as a Reset with no OldItems, so that would miss the simplest way of emptying the list. Remembering the one hovered item covers removal, replacement, Clear and rebinding alike.

To listen, I use CollectionChangedEventManager rather than subscribing directly. The collection belongs to the host and may well outlive this control; a direct subscription would let the collection keep the control alive. The manager's AddHandler and RemoveHandler come from the same framework generation that allows EventHandler with a type argument that is not an EventArgs. The class probably relies on that for its action-button event already, so I expect no new platform requirement, though the target framework is worth checking.

An alternative is to bind the label's visibility to the list's HasItems in markup. That would settle the message, but it does nothing for the selection or the hovered item, and it would split one rule between markup and code. Another is to ask hosts to call SetItems again after every change. That places the burden on every caller and defeats the purpose of an observable collection. One handler inside the control serves all three concerns.

Rebinding has to be clean. SetItems detaches from the old collection before it takes the new one, so a late change to the old source cannot alter the label of the new one. Binding the same collection twice detaches and attaches, leaving one subscription. A null source remains allowed: ItemsSource still receives null as it does now, while the items field gets an empty collection, so the handler and the selection walk need no null branch and the label is shown as before.

Within the handler, the label and the hovered item are checked on every kind of change, since both checks are cheap and depend only on the current contents. Selection is settled for Add and Replace from NewItems, and for Reset from the whole collection, which matters if a derived collection loads in bulk and reports a single Reset. Remove and Move need no selection work because they bring in no newly flagged item. Setting flags there does not alter the collection, so it does not run into the guard against changes during a notification.

Some results differ for callers, and I accept them as the point of the work. Calling PopulateItem on several bound items in a row now ends with only the last one selected, where today all of them are. Binding a collection with several flagged items keeps only the last flagged one. Removing the selected item leaves nothing selected; I do not promote a neighbour, because the control has no basis for choosing equipment on the user's behalf. A collection with no flagged items stays that way on binding.

The code now reads IsSelectedItem, which these lines have so far only written. The list presumably binds to that flag to draw the selected row, which needs a readable property, so I expect this to hold, but it is something to confirm when building. The signatures of SetItems and PopulateItem stay as they are, and the mouse-down handler still clears every bound entry before setting the clicked one, only through the shared method.

Tests need an STA thread to create the control. They should pin the label through an empty bind, an Add and a Clear; a late Add to a replaced collection that must not hide the label; PopulateItem on B while A is selected, giving false and true; a flagged item added beside a selected one; and PopulateItem on an unbound item leaving the bound selection alone. For hover, raising enter on a row and then removing its item should leave ShowActionButton false, and a leave event with a foreign DataContext should pass quietly.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a WPF list of equipment items that shows each item's brand, order number,
  * description and size and lets the user pick one item or drop data onto one. SetItems binds a
- * collection to the list and keeps the same reference in the items field, which the mouse-down
- * handler walks to keep a single item selected. Hover handlers toggle each item's action button,
+ * collection to the list and follows its later changes, so that the empty label matches the
+ * contents, at most one bound item is selected and an item that leaves the collection does not
+ * keep its action button. Hover handlers toggle each item's action button,
  * and a click on it raises ActionButtonClick with that item. For drag and drop, the drag-over
  * handler accepts only one named data format, and the drop handler hit-tests the pointer to find
  * the item under it before raising DropItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,6 +22,9 @@
     {
         private ObservableCollection<WPFControls.IDM.IDMEquipmentListViewItem> items =
             new ObservableCollection<WPFControls.IDM.IDMEquipmentListViewItem>();
+
+        // The item whose action button is shown because the pointer is over it, or null.
+        private WPFControls.IDM.IDMEquipmentListViewItem hoveredItem;
 
         public EquipmentListView()
         {
@@ -45,15 +52,93 @@
         internal event ItemDropHandler DropItem;
 
         /// <summary>
-        /// The empty label is hidden first and shown only when the source is null or has zero
-        /// items, so a non-empty source always clears an earlier "no items" message.
+        /// The list keeps following the source after this call, until another source is set. A
+        /// null source counts as an empty one. If several items arrive selected, only the last
+        /// of them stays selected.
         /// </summary>
         internal void SetItems(ObservableCollection<WPFControls.IDM.IDMEquipmentListViewItem> dataSource)
         {
-            items = dataSource;
+            // The event manager holds the handler weakly, so a collection that outlives this
+            // control does not keep the control alive.
+            CollectionChangedEventManager.RemoveHandler(items, OnItemsCollectionChanged);
+            items = dataSource ?? new ObservableCollection<WPFControls.IDM.IDMEquipmentListViewItem>();
             this.EquipmentList.ItemsSource = dataSource;
+            CollectionChangedEventManager.AddHandler(items, OnItemsCollectionChanged);
+
+            UpdateEmptyLabel();
+            ReleaseHoveredItemIfGone();
+            KeepLastSelection(items);
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyLabel();
+            ReleaseHoveredItemIfGone();
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    KeepLastSelection(e.NewItems.Cast<WPFControls.IDM.IDMEquipmentListViewItem>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which items are new, so all of them are considered.
+                    KeepLastSelection(items);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A removed row may never report that the pointer left it, so the action button of an
+        /// item that is no longer in the collection is hidden here.
+        /// </summary>
+        private void ReleaseHoveredItemIfGone()
+        {
+            if (hoveredItem != null && !items.Contains(hoveredItem))
+            {
+                hoveredItem.ShowActionButton = false;
+                hoveredItem = null;
+            }
+        }
+
+        /// <summary>
+        /// The last selected item among the candidates takes over the selection; when none of
+        /// them is selected, the current selection stays.
+        /// </summary>
+        private void KeepLastSelection(IEnumerable<WPFControls.IDM.IDMEquipmentListViewItem> candidates)
+        {
+            var selected = candidates.LastOrDefault(candidate => candidate.IsSelectedItem);
+            if (selected != null)
+            {
+                SelectItem(selected);
+            }
+        }
+
+        /// <summary>
+        /// An item outside the bound collection is only marked; the bound items keep their
+        /// selection until that item is added.
+        /// </summary>
+        private void SelectItem(WPFControls.IDM.IDMEquipmentListViewItem item)
+        {
+            if (items.Contains(item))
+            {
+                foreach (WPFControls.IDM.IDMEquipmentListViewItem equipment in items)
+                {
+                    equipment.IsSelectedItem = false;
+                }
+            }
+
+            item.IsSelectedItem = true;
+        }
+
+        /// <summary>
+        /// The empty label is hidden first and shown only when the collection has zero items, so
+        /// a non-empty collection always clears an earlier "no items" message.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
             this.EmptyLabel.Visibility = Visibility.Hidden;
-            if (dataSource == null || dataSource.Count == 0)
+            if (items.Count == 0)
             {
                 this.EmptyLabel.Content = Priteza.Framework.FrameworkStrings.NO_AVAILABLE_ITEMS;
                 this.EmptyLabel.Visibility = Visibility.Visible;
@@ -79,7 +164,7 @@
                                 " x " + idmObject.IDMObject.GetCarcaseHeight();
                 }
 
-                item.IsSelectedItem = true;
+                SelectItem(item);
             }
         }
 
@@ -94,13 +179,7 @@
                 return;
             }
 
-            foreach (WPFControls.IDM.IDMEquipmentListViewItem equipment in items)
-            {
-                equipment.IsSelectedItem = false;
-            }
-
-            var data = (WPFControls.IDM.IDMEquipmentListViewItem)element.DataContext;
-            data.IsSelectedItem = true;
+            SelectItem((WPFControls.IDM.IDMEquipmentListViewItem)element.DataContext);
         }
 
         private void OnItemMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -110,10 +189,11 @@
                 return;
             }
 
-            // Each handler casts the element's DataContext to a list item and sets its
-            // action-button flag, true on enter and false on leave.
+            // The action-button flag is set on enter and cleared on leave. The item is also
+            // remembered, so the flag can be cleared if the item is removed while hovered.
             var data = (WPFControls.IDM.IDMEquipmentListViewItem)element.DataContext;
             data.ShowActionButton = true;
+            hoveredItem = data;
         }
 
         private void OnItemMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -123,8 +203,16 @@
                 return;
             }
 
-            var data = (WPFControls.IDM.IDMEquipmentListViewItem)element.DataContext;
-            data.ShowActionButton = false;
+            // The row of a removed item may no longer carry the item as its DataContext; its
+            // button was already hidden when the collection changed.
+            if (element.DataContext is WPFControls.IDM.IDMEquipmentListViewItem data)
+            {
+                data.ShowActionButton = false;
+                if (ReferenceEquals(hoveredItem, data))
+                {
+                    hoveredItem = null;
+                }
+            }
         }
 
         internal event EventHandler<WPFControls.IDM.IDMEquipmentListViewItem> ActionButtonClick;
